Going from the Assigned tab to the On Duty tab and back loses the dispatcher's place. The assigned grid's selection is cleared on the way out, so on return no row is active and the activity grid's workgroup selection is not updated for the assignment being worked on.

Coming back to the Assigned tab should make the row that was current before active again, with the activity grid following it as it does for any current row. If that row is no longer there or is filtered out, another row with the same identifying text will do; failing that, nothing should be selected, as today.

When the On Duty tab is selected, the handler passes null to HighlightRows and ApplyWorkgroupSelection and then calls ClearSelection on the assigned view. Nothing records which assigned row was current before that call. When the Assigned tab is selected later, the handler updates the workgroup selection only if ActiveOrSelectedRow returns a row. After a detour through On Duty it normally returns null, so that block is skipped and the activity grid keeps the null selection it was last given. A dispatcher who only glanced at the other tab has to find the assignment again by hand.

Dropping the ClearSelection call would be the shortest answer, but it would leave an assigned row current while the On Duty tab is in front. Other parts of the window probably ask the assigned view for its current row, and they would then act on a row the dispatcher has left. I prefer to keep the clearing exactly where it is, note the row just before it, and bring the row back when the Assigned tab is chosen. The restore has to run ahead of the existing ActiveOrSelectedRow check, so that the block beneath treats the restored row like one the user clicked and needs no change of its own.

What to remember matters. Holding the grid row object itself is tempting, but the grid can be refilled while the other tab is in front, and a kept reference may then point at a row that no longer belongs to it. I keep the text of the PooledString93 cell and the row's ListIndex instead. The text says what the row is about, and the index separates rows that share it. ListIndex follows the underlying list and not the display order, so re-sorting the grid does not disturb it.

Take two assigned rows with the text "A12", at list indexes 3 and 7, with the second one active. Today, choosing On Duty and then Assigned ends with ActiveOrSelectedRow returning null and no row current. With the change, "A12" and 7 are noted before the clear; on return the search takes the row at 3 as a first candidate, replaces it with the one at 7, and activates that. If the row at 7 has gone in the meantime, the row at 3 stays the match and becomes active. If no unfiltered row reads "A12", nothing is activated and the result is the same as today.

The remembered text must not outlive its purpose. I clear it every time the Assigned tab is selected, whether or not a match turns up. Otherwise a dispatcher who deselects everything on the Assigned tab, visits On Duty and returns would get an old row back. In the other direction, a repeated On Duty selection finds no current row and returns early, so it does not wipe what the first one noted. If the assigned view already has a current row on return, that row wins and the remembered one is dropped.

Not every row in an UltraGrid is a record. A group heading or the filter row can be the active one, and reading its cells is not safe, so only rows for which IsDataRow is true are noted. For the search I use GetAllNonGroupByRows, which also reaches records nested under group headings, and I skip rows that are filtered out, because making a hidden row current would confuse more than it helps.

Some limits remain. If records are removed while the dispatcher is away, indexes can shift, and a sibling with the same text may be chosen in place of the exact row; it still concerns the same text, so I accept that. Activating a row also raises the grid's own row events, and the assigned view probably listens to them. That needs checking for side effects, though the handler already ends by handing focus back to the activity grid.

Tests should pin the round trip with one matching row, with two rows sharing the text, with the noted row removed, and with it filtered out. They should also cover leaving with nothing selected after an earlier restore, selecting On Duty twice in a row, and leaving while a group heading is active, which must neither throw nor bring a row back.

@@ -21,6 +21,11 @@
 {
     public partial class DispatchMain : Form
     {
+        // Noted when the On Duty tab clears the assigned grid, used up by the next visit to the
+        // Assigned tab. A null text means there is no row to return to.
+        private string rememberedAssignedText;
+        private int rememberedAssignedListIndex;
+
         #region Ui Events
 
         private void OnRefreshRequested(object sender, EventArgs e)
@@ -55,6 +60,9 @@
             // Unlike the Assigned tab, this path always passes null to both calls.
             assignedView.HighlightRows(null);
             activityView.ApplyWorkgroupSelection(null);
+
+            // Note the assigned row before it is cleared, so the Assigned tab can return to it.
+            RememberAssignedRow();
             assignedView.ClearSelection();
             this.activityView.Select();
             this.activityView.ApplyCurrentlyEditing();
@@ -65,6 +73,9 @@
             currentGrid = Repository.GridType.Assigned;
 
             assignedView.HighlightRows(null);
+
+            // Must come before the check below, which then treats the restored row as the current one.
+            RestoreAssignedRow();
 
             // Workgroup selection is updated only when the assigned grid has an active or selected
             // row. With no such row, activityView keeps its previous selection.
@@ -90,6 +101,51 @@
             this.activityView.Select();
             this.activityView.ApplyCurrentlyEditing();
         }
+
+        private void RememberAssignedRow()
+        {
+            UltraGridRow row = assignedView.ActiveOrSelectedRow();
+
+            // Group headings and the filter row are not records to return to.
+            if (row == null || !row.IsDataRow)
+            {
+                return;
+            }
+
+            rememberedAssignedText = row.Cells[StringPool.PooledString93()].Text;
+            rememberedAssignedListIndex = row.ListIndex;
+        }
+
+        private void RestoreAssignedRow()
+        {
+            string text = rememberedAssignedText;
+            rememberedAssignedText = null;
+
+            if (text == null || assignedView.ActiveOrSelectedRow() != null)
+            {
+                return;
+            }
+
+            UltraGridRow match = null;
+            foreach (UltraGridRow row in assignedView.GetHostingGrid().Rows.GetAllNonGroupByRows())
+            {
+                if (row.IsFilteredOut || row.Cells[StringPool.PooledString93()].Text != text)
+                {
+                    continue;
+                }
+
+                // Rows can share the text: take the first, unless the noted position turns up.
+                if (match == null || row.ListIndex == rememberedAssignedListIndex)
+                {
+                    match = row;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Activate();
+            }
+        }
         #endregion
     }//end class
 }//end
